The help and news addresses accept a timestamp, but the value is ignored, so the notice panel passes the current time and still gets the same fixed news address every time. Anything between the game and the bucket that caches by address can keep serving old news. The gacha pickup page, the gacha probability page and banner images offer no way to ask for a fresh copy at all. A given timestamp should make the address distinct for all five, which means the news address will now vary per request. Calls that give no timestamp, or an empty one, must get exactly today's address.

HelpUrl and NewsJsonUrl both declare a timestamp parameter, and neither body reads it. Each one checks GameMaster.IsDebugConnectMode, formats a bucket plus a path with the language suffix, and returns. The signature promises something that the result does not deliver, and a caller has no way to notice short of looking at the finished address.

The news case is the one that matters most. NoticePanel builds a stamp from the current time and hands it to NewsJsonUrl, which only makes sense if the address is meant to differ between requests. Today it does not. News is a JSON file replaced in place under a fixed name, so any cache that keys on the address may return the previous version. Whether a given device really does so depends on the platform and on the response headers, but the intent of the caller is plain.

The gacha pickup page, the gacha probability page and the banner images have the same shape: a fixed address whose content probably changes over time. They do not even take a timestamp, so a caller who wants a fresh copy would have to glue a query on by hand. I want all five to behave alike, and I want the rule for adding the stamp written once.

So I add a private AppendTimestamp that takes a finished address and a timestamp. If the timestamp is null or empty it returns the address untouched; otherwise it appends "?t=" and the escaped value. None of the five paths contains a question mark, so starting the query with one is right as long as a banner id does not carry one itself, which an id used as a file name should not.

An alternative suggested by the code is to put another placeholder into each format string. I prefer wrapping the result, because each method has two branches and the empty case would need its own handling in all ten format calls. Wrapping also keeps the stamp out of string.Format's template, so a value with braces cannot be taken for a placeholder. Generating the time inside these methods would be simpler for callers, but it would make every address change on every call, including for callers who pass an empty string on purpose.

Take mode 1 and the stamp "240315093012". NewsJsonUrl now gives PROD_BUCKET followed by "webview/news.json", since the suffix is empty for every language, and it gives the same for any other stamp. With the new lines it gives PROD_BUCKET followed by "webview/news.json?t=240315093012". In any other mode the file is still news_dev.json under DEV_BUCKET, with the same query behind it. HelpUrl with string.Empty, which is how HelpDialog calls it, gives "help/index.html" behind the bucket both before and after.

For the three methods without the parameter I add it as an optional one defaulting to null. The existing GetBannerURL( bannerId ) call compiles as it stands and still gets "Banner/12.png" behind the bucket for id "12". That stability counts, because the calling code may well use the address as a key for stored images. Separate overloads would also work, but they would repeat three signatures for nothing. The one cost is that converting one of these methods to a delegate with the old signature would no longer compile; I think that is unlikely here, but a search before merging is cheap.

I escape the stamp with Uri.EscapeDataString, which is available through the System import the code already relies on for String.Format. The digits that NoticePanel sends pass through unchanged. A caller who uses a readable form such as "2024/03/15 09:30" would otherwise put a space and slashes into the query. The panel's pattern uses a twelve-hour clock, so two requests exactly twelve hours apart on one day could share a stamp; that is too rare to matter and belongs to the caller anyway.

The visible effect is limited to the news address, because that is the only place I know of that passes a non-empty stamp. The file name and branch choice do not change, only the query is new. Plain static storage normally ignores a query key it does not know, so the same object should come back, but I would confirm that once against the bucket, and also that WWWClient sends the address as given and does not add a question mark of its own.

A test should pin down both sides of the rule. With null and with an empty string, each of the five methods must return the address without any question mark, in mode 1 and in another mode. With a stamp, the address must equal the plain one plus the query, and a stamp containing a space must come out escaped. A banner check with id "12" and no second argument protects the existing caller. The summary comments and the opening description also need to mention the stamp, since a fixed path is no longer the whole story.

@@ -3,7 +3,9 @@
  * Every public method picks PROD_BUCKET when GameMaster.IsDebugConnectMode is 1 and DEV_BUCKET for
  * any other value, then appends a fixed path. Most paths also take a language suffix from
  * GetSuffix or GetJPorENSuffix, keyed on LanguageConfig.CurrentLanguage. Config.WebURLCredit reads
- * CreditUrl from here.
+ * CreditUrl from here. The help, gacha, news and banner addresses can also carry a timestamp as a
+ * query, added by AppendTimestamp, so that a replaced file is not read from a cache that is keyed
+ * on the address.
  */
 using System;
 
@@ -19,13 +21,17 @@
 
 	public static string DEV_BUCKET = "https://s3-ap-northeast-1.amazonaws.com/example-bucket/";
 
+	/// <summary>
+	/// A null or empty timestamp gives the plain page address. Any other value is added as a query;
+	/// see AppendTimestamp.
+	/// </summary>
 	public static string HelpUrl(string timestamp)
 	{
 		if (GameMaster.IsDebugConnectMode == 1) {
-			return string.Format (PROD_BUCKET + "help{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+			return AppendTimestamp (string.Format (PROD_BUCKET + "help{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 		}
 
-		return String.Format(DEV_BUCKET + "help{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+		return AppendTimestamp (String.Format(DEV_BUCKET + "help{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 	}
 	public static string GetBucket()
 	{
@@ -73,22 +79,30 @@
 	}
 
 
-	public static string GachaPickupUrl()
+	/// <summary>
+	/// Without a timestamp this is the plain page address. Pass one to get a distinct address after
+	/// the pickup page has been replaced.
+	/// </summary>
+	public static string GachaPickupUrl(string timestamp = null)
 	{
 		if (GameMaster.IsDebugConnectMode == 1) {
-			return string.Format (PROD_BUCKET + "gacha_pickup{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+			return AppendTimestamp (string.Format (PROD_BUCKET + "gacha_pickup{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 		}
 
-		return String.Format(DEV_BUCKET + "gacha_pickup{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+		return AppendTimestamp (String.Format(DEV_BUCKET + "gacha_pickup{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 	}
 
-	public static string GachaProbabilityUrl()
+	/// <summary>
+	/// Without a timestamp this is the plain page address. Pass one to get a distinct address after
+	/// the probability page has been replaced.
+	/// </summary>
+	public static string GachaProbabilityUrl(string timestamp = null)
 	{
 		if (GameMaster.IsDebugConnectMode == 1) {
-			return string.Format (PROD_BUCKET + "gacha_probability{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+			return AppendTimestamp (string.Format (PROD_BUCKET + "gacha_probability{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 		}
 
-		return String.Format(DEV_BUCKET + "gacha_probability{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage));
+		return AppendTimestamp (String.Format(DEV_BUCKET + "gacha_probability{0}/index.html", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 	}
 
 	public static string CreditUrl()
@@ -103,26 +117,42 @@
 	/// <summary>
 	/// Only this method uses different file names per branch. Mode 1 reads news{suffix}.json, and
 	/// any other mode reads news_dev{suffix}.json.
+	/// A timestamp that is not null or empty is added as a query, so each request can have its own
+	/// address.
 	/// </summary>
 	public static string NewsJsonUrl(string timestamp)
 	{
 		if (GameMaster.IsDebugConnectMode == 1) {
-			return string.Format (PROD_BUCKET + "webview/news{0}.json", GetSuffix(LanguageConfig.CurrentLanguage));
+			return AppendTimestamp (string.Format (PROD_BUCKET + "webview/news{0}.json", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 		}
 
-		return string.Format (DEV_BUCKET + "webview/news_dev{0}.json", GetSuffix(LanguageConfig.CurrentLanguage));
+		return AppendTimestamp (string.Format (DEV_BUCKET + "webview/news_dev{0}.json", GetSuffix(LanguageConfig.CurrentLanguage)), timestamp);
 	}
 	/// <summary>
 	/// The banner id goes directly before the suffix. With the current empty suffix, id "12" gives
 	/// bucket + "Banner/12.png".
+	/// Pass a timestamp to get a distinct address after an image has been replaced under the same id.
 	/// </summary>
-	public static string GetBannerURL (string bannerId)
+	public static string GetBannerURL (string bannerId, string timestamp = null)
 	{
 		if (GameMaster.IsDebugConnectMode == 1) {
-			return string.Format (PROD_BUCKET + "Banner/{0}{1}.png", bannerId, GetSuffix (LanguageConfig.CurrentLanguage));
+			return AppendTimestamp (string.Format (PROD_BUCKET + "Banner/{0}{1}.png", bannerId, GetSuffix (LanguageConfig.CurrentLanguage)), timestamp);
 		}
 
-		return string.Format (DEV_BUCKET + "Banner/{0}{1}.png", bannerId, GetSuffix (LanguageConfig.CurrentLanguage));
+		return AppendTimestamp (string.Format (DEV_BUCKET + "Banner/{0}{1}.png", bannerId, GetSuffix (LanguageConfig.CurrentLanguage)), timestamp);
+	}
+
+	/// <summary>
+	/// Adds the timestamp to a finished address as "?t=...", escaped for use in a query. A null or
+	/// empty timestamp returns the address unchanged. The address must not have a query already.
+	/// </summary>
+	private static string AppendTimestamp (string url, string timestamp)
+	{
+		if (string.IsNullOrEmpty (timestamp)) {
+			return url;
+		}
+
+		return url + "?t=" + Uri.EscapeDataString (timestamp);
 	}
 
 	/// <summary>
